The json-to-core conversion mixes two jobs in one switch: choosing a case by runtime type, and working out which core object that case should produce. It is hardest to follow for asset instances, lines, points and polylines. A point's coordinates, unit and container are written out three times inside a nested conditional, and a line's endpoint conversion is written out twice, so a new field is easily missed in one variant. These four kinds should have their construction separated from the dispatch, with shared values stated once. Every input must still give the same core type, ids, values and exceptions.

The switch in ConvertJsonObjectToCore does two different things. It picks a case from the runtime type of the json object, and inside each case it builds the core object. For a case that only copies fields that is fine, because the case reads as a table. It stops being fine where the case has to decide something first, and four cases do: the asset instance, the line, the point and the polyline.

The point is the worst of them. A nested conditional picks between AlmetiaPoint, ExternalPoint and a plain Model.Geometry.Point, and each arm carries its own initializer with X, Y, Z, Unit and ContainerId. The values are identical in all three. The only real differences are the type and how it gets its identity, and those are buried among fifteen assignments that say the same thing three times.

The cost is in the next change rather than in today's output. Someone who adds a field to the json point must add it in three arms. If they miss the ExternalPoint arm, the code still compiles and only points that have source properties but no json id lose the value. That is a quiet failure that depends on the data, so I want the structure to rule it out.

The line has a milder form of the same problem. Both arms convert Start and End and cast them to Model.Geometry.Point, and both copy the container. What differs is that a line without a json id becomes an ExternalLine built from ExternalId and the source system, while a line with one becomes an AlmetiaLine. The explicit cast to IAlmetiaObject on the second arm is there only to give the conditional a common type, which is a hint that an expression is the wrong shape for this choice.

My rule for what to take out of the switch is narrow: a case that chooses between core types, or that casts the result of a nested conversion. That gives exactly the four. The polyline qualifies through its per-element cast, and the asset instance through the 'as' cast on its transform. Cases that merely copy fields gain nothing from another method to jump to, so they stay where they are.

For points I split the decision from the copying. CreateCorePoint returns an object of the right type with only its identity set, and BuildCorePoint then assigns the five shared values once. This relies on AlmetiaPoint and ExternalPoint both being usable as Model.Geometry.Point, which the present conditional probably already depends on for its own type. The plain Point initializer also shows that all five members can be assigned through that type.

I considered doing the same for lines with a shared base and common assignments. The cast to IAlmetiaObject in the current conditional suggests the two line types have no direct conversion between them, and I would have to confirm a usable base before leaning on one. Converting the endpoints into two locals and keeping two short initializers removes the repeated work without that assumption. ContainerId is still stated twice there, which I accept.

A concrete point shows that the result holds. Take a json point with no AlmetiaObjectId, X 1, Y 2, Z 3, and source properties with SourceId "p-7" and no SourceSystem. Today the outer test sees a null id, the inner test sees a non-null SourceId, and the result is ExternalPoint("p-7", default) with those coordinates. Under the new shape the id check falls through, the source check matches, the same constructor call runs, and the same coordinates are assigned afterwards. If the source properties are null, both versions give a plain Point.

For a line, take a null AlmetiaObjectId, a null ExternalId and source properties that carry SourceId "s-1". Both versions produce an ExternalLine with an empty external id, because the line ignores SourceId where the point uses it. That asymmetry is odd, and it is tempting to fix while I am here. But it would change the identity of converted lines, which is a separate decision, so I keep it and say so in the documentation of the method.

One ordering detail moves. At present the ExternalLine constructor runs before its endpoints are converted, and afterwards the endpoints are converted first. It would only show if that constructor threw or had side effects, which is unlikely for an id and a source system, though it is worth a quick look. Start is still converted before End, each exactly once, and an endpoint that does not convert to a core Point still raises InvalidCastException from the same direct cast.

The id passed in needs care. The lines and points do not use the almetiaObjectId argument at all; they read AlmetiaObjectId from the json object, where null means there is none. I pass that nullable value explicitly and name the parameter jsonObjectId, so nobody hands over the wrong one by habit. I read it through jsonObj, as the cases do now, and not through the typed variable. The parameter documentation on the main method currently promises the id will be used for the core object, so I add the exceptions there.

For the asset instance and the polyline the initializers move as they are. A missing asset or transform still stays null, a transform that converts to something else still becomes null through 'as', and null Styles or Points remain null. The polyline's Unit is still cast on its own and not pushed onto its points. These are small rules, but they are the sort that get lost when code moves, so the comments explaining them move too.

A few remaining comments would otherwise become wrong. The transform case says which case casts its result, and that cast now lives in BuildCoreAssetInstance. The note after the switch warns that ConvertJsonAlmetiaObjectProperties can overwrite anything set in the switch, and that now also covers values set by the build methods. The four finishing calls still receive the same instance in the same order. The sibling part of the class calls ConvertJsonObjectToCore with the json object, an id and source properties, and that signature does not move.

Tests should pin the outcomes, not the helpers, which are private. I want a point in each of its three forms, checking the exact runtime type along with all five copied values, plus one with only a SourceSystem set, since that also selects ExternalPoint. For lines I want one with a json id and one without, including a null ExternalId that gives an empty string. An asset instance without asset and transform, and a polyline with null Points, complete the set.

@@ -4,7 +4,9 @@
  * back through Convert: container children, an asset instance's asset and transform, line and
  * polyline points, and a comment's target. Most cases take their ObjectId from almetiaObjectId,
  * but lines and points take it from the json object's own AlmetiaObjectId when it has one, and the
- * transform case sets none. After the switch, four helper calls finish the object in a fixed order
+ * transform case sets none. Cases that choose between core types or cast the result of a nested
+ * conversion leave the building to a BuildCore method below the switch.
+ * After the switch, four helper calls finish the object in a fixed order
  * before it is returned. A type with no case throws AlmetiaObjectJsonConverterException.
  */
 using Almetia.Core.Model;
@@ -29,7 +31,8 @@
         /// <param name="jsonObj">The json object to convert from to core.</param>
         /// <param name="almetiaObjectId">
         ///     The <see cref="IAlmetiaObject.ObjectId" /> for the core object, should be the
-        ///     <see cref="IAlmetiaObject.ObjectId" /> of the json object if there is one.
+        ///     <see cref="IAlmetiaObject.ObjectId" /> of the json object if there is one. Lines and
+        ///     points ignore it and read the id of the json object themselves; transforms have none.
         /// </param>
         /// <param name="coreSourceProperties">
         ///     The <see cref="SourceProperties" /> that will be set on the core object after it is
@@ -151,29 +154,9 @@
                     };
                     break;
 
-                // The Transform result is cast with 'as', so a Convert result that is not a core
-                // Transform yields null rather than an InvalidCastException. ParentObjectId is
-                // stored as ContainerId, as in most cases below. Each style goes through
-                // StyleComponentConverter.Convert, and null Styles stays null.
+                // The json AssetInstance becomes AlmetiaAssetInstance.
                 case Serialization.Json.Model.Assets.AssetInstance assetInstance:
-                    // The json AssetInstance becomes AlmetiaAssetInstance. Asset and Transform
-                    // are converted recursively only when present, so a missing asset or transform
-                    // stays null instead of failing.
-                    converted = new Model.Assets.AlmetiaAssetInstance
-                    {
-                        ObjectId = almetiaObjectId,
-                        Asset = assetInstance.Asset != null ? Convert(assetInstance.Asset) : null,
-                        Transform = assetInstance.Transform != null
-                            ? Convert(assetInstance.Transform) as Almetia.Core.Model.Math.Transform
-                            : null,
-                        Plane = assetInstance.Plane,
-                        Name = assetInstance.Name,
-                        ContainerId = assetInstance.ParentObjectId,
-                        Order = assetInstance.Order,
-                        Width = assetInstance.Width,
-                        Height = assetInstance.Height,
-                        Styles = assetInstance.Styles?.Select(StyleComponentConverter.Convert).ToArray()
-                    };
+                    converted = BuildCoreAssetInstance(assetInstance, almetiaObjectId);
                     break;
 
                 // Unlike the other container cases, a sketch gets no ContainerId here, only id,
@@ -274,71 +257,14 @@
                     };
                     break;
 
-                // Both branches send Start and End through Convert and then use a direct cast, so
-                // a result that is not a core Point throws InvalidCastException. Only the branch
-                // chosen by the null test runs, so each endpoint is converted once.
+                // Lines and points choose their core type by the json object's own id, so that id
+                // is passed on here and not almetiaObjectId.
                 case Geometry.Line line:
-                    // A line without a json AlmetiaObjectId becomes an ExternalLine keyed by its
-                    // own ExternalId, or an empty string when that is null. The source id from
-                    // coreSourceProperties is not used here, unlike points. The almetiaObjectId
-                    // parameter is ignored for lines.
-                    converted = jsonObj.AlmetiaObjectId == null
-                        ? new ExternalLine(line.ExternalId ?? String.Empty,
-                            coreSourceProperties?.SourceSystem ?? default)
-                        {
-                            Start = (Model.Geometry.Point) Convert(line.Start),
-                            End = (Model.Geometry.Point) Convert(line.End),
-                            ContainerId = line.ParentObjectId
-                        }
-                        : (IAlmetiaObject) new AlmetiaLine
-                        {
-                            // Safe to read Value here because this branch is taken only when
-                            // AlmetiaObjectId is not null.
-                            ObjectId = jsonObj.AlmetiaObjectId.Value,
-                            Start = (Model.Geometry.Point) Convert(line.Start),
-                            End = (Model.Geometry.Point) Convert(line.End),
-                            ContainerId = line.ParentObjectId
-                        };
-                    break;
-
-                // Worked case: with no json id and coreSourceProperties holding SourceId "p-7" and
-                // no SourceSystem, the result is ExternalPoint("p-7", default). With
-                // coreSourceProperties null, both null-conditional reads give null, so a plain
-                // Point results. Inside the ExternalPoint branch, coreSourceProperties is read
-                // without ?. because the condition has already shown it is not null.
+                    converted = BuildCoreLine(line, jsonObj.AlmetiaObjectId, coreSourceProperties);
+                    break;
+
                 case Geometry.Point point:
-                    // Three outcomes: a json id gives a AlmetiaPoint with that id; no id but a
-                    // source id or source system gives an ExternalPoint; neither gives a plain
-                    // Point. The almetiaObjectId parameter is not used for points.
-                    converted = jsonObj.AlmetiaObjectId == null
-                        ? coreSourceProperties?.SourceId != null || coreSourceProperties?.SourceSystem != null
-                            ? new ExternalPoint(coreSourceProperties.SourceId ?? String.Empty, coreSourceProperties.SourceSystem ?? default)
-                            {
-                                X = point.X,
-                                Y = point.Y,
-                                Z = point.Z,
-                                Unit = (Unit) point.Unit,
-                                ContainerId = point.ParentObjectId
-                            }
-                            : new Model.Geometry.Point
-                            {
-                                X = point.X,
-                                Y = point.Y,
-                                Z = point.Z,
-                                Unit = (Unit) point.Unit,
-                                ContainerId = point.ParentObjectId
-                            }
-                        : new AlmetiaPoint
-                        {
-                            ObjectId = jsonObj.AlmetiaObjectId.Value,
-                            X = point.X,
-                            Y = point.Y,
-                            Z = point.Z,
-                            Unit = (Unit) point.Unit,
-                            ContainerId = point.ParentObjectId
-                        };
-                    // All three point shapes copy the same coordinates and container, and Unit is
-                    // cast between enums by numeric value.
+                    converted = BuildCorePoint(point, jsonObj.AlmetiaObjectId, coreSourceProperties);
                     break;
 
                 // The four sketch-shape cases share one mapping. UserPoints, SketchTransform,
@@ -405,17 +331,10 @@
                     };
                     break;
 
-                // Each json point goes through Convert, and so through the point case above, and
-                // is then cast directly to the core Point. A null Points list stays null. The
-                // polyline's own Unit is cast separately and is not copied onto its points here.
+                // Unlike a line, a polyline always becomes the same core type and takes
+                // almetiaObjectId.
                 case Geometry.PolyLine polyline:
-                    converted = new AlmetiaPolyLine
-                    {
-                        ObjectId = almetiaObjectId,
-                        Points = polyline.Points?.Select(p => (Model.Geometry.Point) Convert(p)).ToArray(),
-                        Unit = (Unit) polyline.Unit,
-                        ContainerId = polyline.ParentObjectId
-                    };
+                    converted = BuildCorePolyLine(polyline, almetiaObjectId);
                     break;
 
                 // The mesh buffers (vertices, faces, colors and texture coordinates) are assigned
@@ -483,7 +402,7 @@
                     break;
 
                 // Only the matrix is copied, and almetiaObjectId is not used. This is the core
-                // type that the asset-instance case expects when it casts Convert's result for its
+                // type that BuildCoreAssetInstance expects when it casts Convert's result for its
                 // Transform.
                 case Serialization.Json.Model.Math.Transform transform:
                     converted = new Model.Math.Transform
@@ -503,8 +422,8 @@
 
             // These four steps run for every case after the switch, so properties shared across
             // types are set here, not in each case. ConvertJsonAlmetiaObjectProperties applies
-            // coreSourceProperties, so anything set in the switch that it also writes will be
-            // overwritten by it.
+            // coreSourceProperties, so anything set in the switch or in a BuildCore method that it
+            // also writes will be overwritten by it.
             ConvertJsonContainedProperties(jsonObj, converted);
             ConvertJsonAlmetiaObjectProperties(jsonObj, converted, coreSourceProperties);
             // Only this step receives coreSourceProperties; the other three work from jsonObj and
@@ -516,5 +435,123 @@
             // set on it is part of the result.
             return converted;
         }
+
+        /// <summary>
+        ///     Builds the core asset instance. Asset and Transform are converted recursively only
+        ///     when present, so a missing asset or transform stays null instead of failing.
+        /// </summary>
+        private static Model.Assets.AlmetiaAssetInstance BuildCoreAssetInstance(
+            Serialization.Json.Model.Assets.AssetInstance assetInstance, Guid almetiaObjectId)
+        {
+            // The Transform result is cast with 'as', so a Convert result that is not a core
+            // Transform yields null rather than an InvalidCastException. Null Styles stays null.
+            return new Model.Assets.AlmetiaAssetInstance
+            {
+                ObjectId = almetiaObjectId,
+                Asset = assetInstance.Asset != null ? Convert(assetInstance.Asset) : null,
+                Transform = assetInstance.Transform != null
+                    ? Convert(assetInstance.Transform) as Almetia.Core.Model.Math.Transform
+                    : null,
+                Plane = assetInstance.Plane,
+                Name = assetInstance.Name,
+                ContainerId = assetInstance.ParentObjectId,
+                Order = assetInstance.Order,
+                Width = assetInstance.Width,
+                Height = assetInstance.Height,
+                Styles = assetInstance.Styles?.Select(StyleComponentConverter.Convert).ToArray()
+            };
+        }
+
+        /// <summary>
+        ///     Builds the core line: an <see cref="AlmetiaLine" /> when the json object has an id,
+        ///     otherwise an <see cref="ExternalLine" /> keyed by the line's own ExternalId, or an
+        ///     empty string when that is null. Unlike points, the source id is not used.
+        /// </summary>
+        private static IAlmetiaObject BuildCoreLine(Geometry.Line line, Guid? jsonObjectId,
+            SourceProperties coreSourceProperties)
+        {
+            // Direct casts: an endpoint that does not convert to a core Point throws
+            // InvalidCastException.
+            var start = (Model.Geometry.Point) Convert(line.Start);
+            var end = (Model.Geometry.Point) Convert(line.End);
+
+            if (jsonObjectId == null)
+            {
+                return new ExternalLine(line.ExternalId ?? String.Empty,
+                    coreSourceProperties?.SourceSystem ?? default)
+                {
+                    Start = start,
+                    End = end,
+                    ContainerId = line.ParentObjectId
+                };
+            }
+
+            return new AlmetiaLine
+            {
+                ObjectId = jsonObjectId.Value,
+                Start = start,
+                End = end,
+                ContainerId = line.ParentObjectId
+            };
+        }
+
+        /// <summary>
+        ///     Builds the core point. <see cref="CreateCorePoint" /> decides the type and identity;
+        ///     the values that every kind of point shares are copied here, once.
+        /// </summary>
+        private static Model.Geometry.Point BuildCorePoint(Geometry.Point point, Guid? jsonObjectId,
+            SourceProperties coreSourceProperties)
+        {
+            var corePoint = CreateCorePoint(jsonObjectId, coreSourceProperties);
+
+            corePoint.X = point.X;
+            corePoint.Y = point.Y;
+            corePoint.Z = point.Z;
+            // Cast between enums by numeric value.
+            corePoint.Unit = (Unit) point.Unit;
+            corePoint.ContainerId = point.ParentObjectId;
+
+            return corePoint;
+        }
+
+        /// <summary>
+        ///     Creates a core point with only its identity set. A json id gives an
+        ///     <see cref="AlmetiaPoint" />; no id but a source id or source system gives an
+        ///     <see cref="ExternalPoint" />; neither gives a plain point.
+        /// </summary>
+        private static Model.Geometry.Point CreateCorePoint(Guid? jsonObjectId,
+            SourceProperties coreSourceProperties)
+        {
+            if (jsonObjectId != null)
+            {
+                return new AlmetiaPoint {ObjectId = jsonObjectId.Value};
+            }
+
+            // Worked case: SourceId "p-7" and no SourceSystem gives ExternalPoint("p-7", default).
+            // Inside the branch coreSourceProperties is known not to be null.
+            if (coreSourceProperties?.SourceId != null || coreSourceProperties?.SourceSystem != null)
+            {
+                return new ExternalPoint(coreSourceProperties.SourceId ?? String.Empty,
+                    coreSourceProperties.SourceSystem ?? default);
+            }
+
+            return new Model.Geometry.Point();
+        }
+
+        /// <summary>
+        ///     Builds the core polyline. Each json point goes through Convert and is then cast
+        ///     directly to the core point. A null Points list stays null.
+        /// </summary>
+        private static AlmetiaPolyLine BuildCorePolyLine(Geometry.PolyLine polyline, Guid almetiaObjectId)
+        {
+            // The polyline's own Unit is cast separately and is not copied onto its points.
+            return new AlmetiaPolyLine
+            {
+                ObjectId = almetiaObjectId,
+                Points = polyline.Points?.Select(p => (Model.Geometry.Point) Convert(p)).ToArray(),
+                Unit = (Unit) polyline.Unit,
+                ContainerId = polyline.ParentObjectId
+            };
+        }
     }
 }
